The window tests wait for the UI by polling a condition, and every wait sleeps in fixed 50 ms steps. A condition that becomes true a few milliseconds in still costs a full step, and every wait in every test pays this, so the suite runs slower than the work it checks. The limit is a count of steps rather than a length of time. Waits should notice a met condition soon after it happens and give up after a clear wall-clock limit of the same 20 seconds. No assertion may be weakened.

The helper `Until` is the hot path of this test class. Every test goes through it at least once, and some go through it twice. It checks `done()`, and if that is false it awaits `Task.Delay(50)` and checks again, for up to 400 rounds. A final `Assert.True(done())` turns a timeout into a failure. The loop checks the condition before the first sleep, so a condition that is already true costs nothing. Any condition that needs even a moment always costs at least one 50 ms sleep.

Most conditions here become true quickly. The stand-in server is local, and sign-in, the update check and the settings validation run on the same machine. So the fixed step is mostly dead time. For example, if `AuthError` becomes visible 3 ms after the click, the current loop checks once, sleeps 50 ms and only then sees it, which is about 50 ms for 3 ms of work. The same happens at each of the seven waits in the class.

The limit also needs care. "400 rounds of 50 ms" is meant to be 20 seconds, but it counts rounds, not time. `Task.Delay` often runs a little long, and each round also spends time in `done()`. So the real limit drifts and nothing states it as a duration. I want the limit written as a duration and measured with a `Stopwatch`. That needs `using System.Diagnostics;`, because the implicit usings do not bring it in.

The approach is a short first pause that doubles each round and stops growing at the old 50 ms. I start at 1 ms, then 2, 4, 8, 16, 32, and from then on 50. A condition met after 3 ms is now seen after the 1 ms and 2 ms pauses, roughly when it happens. A condition that takes seconds is still polled every 50 ms, no faster than today, so the dispatcher gets no more wake-ups than before while it does the real work. On platforms with a coarse timer the 1 ms and 2 ms pauses come out longer than asked. That is harmless, because they are still no longer than the old fixed step.

I considered two other ways. One is a smaller fixed step, such as 5 ms throughout. That would wake the UI thread ten times as often during the long waits. The other is to drain the dispatcher's job queue by hand before each check. That changes how the headless tests drive the UI, and I don't want to rely on it. Exponential backoff with a cap keeps the behaviour under long waits exactly as it is now and only removes the floor on short ones.

The other part of the per-check cost sits in the lambdas themselves. Most of them call `C<T>(w, name)` inside the condition, so every poll runs `FindControl` again. That is a name-scope lookup for a control that never changes, because the named controls are created with the window and stay the same instances. With faster polling these lookups run more often, so I look the controls up once after `Open()` and let each condition read a local variable.

That covers `OnlineText` and `TileFiles` in the startup test, `AuthError` and `ProfileNick` in the sign-in test, `PageAccount` in the update test, and `SettingsMsg` in the settings test. The update test already holds `HomeError` in `msg` for the same reason, so this follows the pattern that test already uses. Assertions that read these controls after the wait use the same locals. For example, `Assert.Equal("9", ...)` reads `files.Text`, and the "Неверный ник или пароль" check reads `error.Text`. They compare the same instances against the same texts as before.

Every assertion keeps its expected value and its comparison. The final `Assert.True(done())` in `Until` stays, so a timeout still fails the test with the condition evaluated one last time. The loop runs while `!done()` and the elapsed time is under the 20-second `Patience`, so the condition is always checked at least once, even if the clock somehow starts past the limit. The second sign-in attempt and the second update check still rely on the same controls changing state. Holding references does not hide a change, because the lambdas read the live `Text` and `IsVisible` properties each time.

There are a few edge cases. `done()` may be evaluated one more time than the sleeps, exactly as today. A condition that flips true and then false again between checks behaves the same as before, only sampled more finely early on. The settings test still checks `Settings.Load(...)` from disk after the message appears. Nothing about when the message becomes visible changes.

To trust this, I want the existing tests to pass unchanged in meaning, and a deliberately false condition to still fail after about 20 seconds rather than hang or pass. That last case is what the wall-clock `Patience` limit guarantees, independent of how long each delay happens to take.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -23,9 +24,18 @@
 
     static void Click(Window w, string name) => C<Button>(w, name).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+    /// <summary>Polls often at first, then every 50 ms at most, for up to <see cref="Patience"/>.</summary>
     static async Task Until(Func<bool> done)
     {
-        for (var i = 0; i < 400 && !done(); i++) await Task.Delay(50);
+        var clock = Stopwatch.StartNew();
+        var pause = 1;
+        while (!done() && clock.Elapsed < Patience)
+        {
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, 50);
+        }
         Assert.True(done());
     }
 
@@ -33,10 +43,12 @@
     public async Task StartupShowsTheServerAndTheBuild()
     {
         var w = Open();
-        await Until(() => C<TextBlock>(w, "OnlineText").Text == "Сервер онлайн" && C<TextBlock>(w, "TileFiles").Text != "—");
+        var online = C<TextBlock>(w, "OnlineText");
+        var files = C<TextBlock>(w, "TileFiles");
+        await Until(() => online.Text == "Сервер онлайн" && files.Text != "—");
         Assert.Contains("MINECRAFT 1.21.1", C<TextBlock>(w, "ServerLine").Text);
         Assert.Equal("1.21.1", C<TextBlock>(w, "TileMc").Text);
-        Assert.Equal("9", C<TextBlock>(w, "TileFiles").Text);
+        Assert.Equal("9", files.Text);
         Assert.Equal("2", C<TextBlock>(w, "TileMods").Text);
         Assert.StartsWith("Лаунчер ", C<TextBlock>(w, "VersionLine").Text);
         w.Close();
@@ -48,15 +60,17 @@
         var nick = Stand.NewNick();
         using (var t = new Stand()) await t.Auth.RegisterAsync(nick, "secret1");
         var w = Open();
+        var error = C<TextBlock>(w, "AuthError");
+        var profile = C<TextBlock>(w, "ProfileNick");
         C<TextBox>(w, "NickBox").Text = nick;
         C<TextBox>(w, "PassBox").Text = "wrong-password";
         Click(w, "LoginButton");
-        await Until(() => C<TextBlock>(w, "AuthError").IsVisible);
-        Assert.Equal("Неверный ник или пароль", C<TextBlock>(w, "AuthError").Text);
+        await Until(() => error.IsVisible);
+        Assert.Equal("Неверный ник или пароль", error.Text);
 
         C<TextBox>(w, "PassBox").Text = "secret1";
         Click(w, "LoginButton");
-        await Until(() => C<TextBlock>(w, "ProfileNick").Text == nick);
+        await Until(() => profile.Text == nick);
         Assert.Equal(nick, C<TextBlock>(w, "LoggedNick").Text);
         w.Close();
     }
@@ -67,7 +81,8 @@
         using var t = new Stand();
         await t.Installed(Engine.Java);
         var w = Open(new Settings { EngineName = "Java", GameDir = t.GameDir });
-        await Until(() => C<Control>(w, "PageAccount").IsVisible);
+        var account = C<Control>(w, "PageAccount");
+        await Until(() => account.IsVisible);
         var msg = C<TextBlock>(w, "HomeError");
         Click(w, "CheckUpdates");
         await Until(() => msg.Text == "Все файлы на месте");
@@ -88,8 +103,9 @@
         C<NumericUpDown>(w, "MinMem").Value = 4096;
         C<NumericUpDown>(w, "MaxMem").Value = 2048;
         Click(w, "SaveSettings");
-        await Until(() => C<TextBlock>(w, "SettingsMsg").IsVisible);
-        Assert.StartsWith("Память:", C<TextBlock>(w, "SettingsMsg").Text);
+        var settingsMsg = C<TextBlock>(w, "SettingsMsg");
+        await Until(() => settingsMsg.IsVisible);
+        Assert.StartsWith("Память:", settingsMsg.Text);
         Assert.Equal(4096, Settings.Load(Settings.DefaultPath()).MaxMemoryMb);
         w.Close();
     }
